The gallery edit page does not hold together when what it depends on is missing. If the last gallery group disappears while an administrator has the form open, pressing Save shows the "no groups" state and still goes on to store the gallery, so the error and the outcome contradict each other. A link with a SectionID for a gallery that no longer exists also breaks the page while it builds the title. With no groups, nothing should be saved and the error should stay. A missing gallery should lead back to the gallery list. Normal creating and editing must behave as before.

Page_Load currently does four jobs in one run: it reads the two IDs, checks for gallery groups, picks or loads the gallery along with the title and navigation item, and feeds the editor. The group check changes only what is displayed. It fills Status, hides the editor, the description and the save button, and then falls through. Nothing remembers that the page has just declared itself unusable.

That matters because of the order of a postback. Load runs first and the posted click is raised afterwards. Setting SaveButton.Visible to false in Load removes the button from the rendered page, but it does not withdraw a click that has already arrived with the request. SaveButton_Click then asks only two things: whether the page is valid and whether the editor's Save returns true.

The validity check is no help here either. ASP.NET validators that are not visible count as valid, so hiding the editor probably switches off whatever validators sit inside it. In exactly the situation where the page says it cannot work, the save path has one obstacle fewer than usual. Whether the shared editor refuses on its own is its business and would have to be checked, but this page should not depend on it.

The second problem sits in the branch for existing galleries. The result of GetGallery goes straight into the title through currentGallery.Name. An ID whose gallery has been deleted probably yields null there, and then the page fails on that property. I still have to confirm that GetGallery returns null rather than throwing. If it throws its own exception, that exception keeps surfacing as it does today, because I do not intend to catch anything.

Both problems have the same root: the page never settles, before doing its work, whether there is something to edit and whether saving is possible. So I want Load to answer those two questions first and let the rest follow. The gallery is obtained first. If there is none, the request ends with a redirect. Otherwise the group check runs and its answer is kept in a field that the click handler consults.

I could put a second hasGroups test into SaveButton_Click and leave Load alone. That is shorter, but hasGroups queries the groups each time it is read, so display and save could reach different answers within a single request. Keeping the result from Load means the handler acts on exactly what the administrator is shown. The field starts as false, so saving is allowed only once Load has got as far as saying so.

Returning early from Load when there are no groups is also tempting, since the editor is hidden anyway. I decide against it. A hidden control still goes through its life cycle, and the shared editor may expect its Gallery to be set on the first request. The title is not among the controls being hidden, so it should keep its text as well. The heading and the editor are therefore prepared as before, and only the save is blocked.

For the missing gallery I prefer the gallery list over an error on the page. The page already redirects there after a save without a ReturnUrl, so the target is known to suit this area. A status message would need wording that none of these lines provide, and looking up a resource key that may not exist would be a poor trade. I also leave ReturnUrl out of this path: it may point at a page about the very gallery that is gone, while the list is always a sensible place to land.

With Load answering these questions in order, it reads better if each step has its own method: obtaining the gallery, checking groups, showing the heading and preparing the editor. The present body already falls into those sections, so most statements can stay where they are. Creating or fetching the gallery moves out of the heading branches, and the GroupID assignment moves next to the other editor properties. It still applies only to new galleries and still comes before SectionID.

Take a query string with SectionID=42 where gallery 42 has been deleted and GetGallery gives null. Under the present lines isNew is false, currentGallery becomes null, and formatting the title fails on Name. Under the new lines LoadGallery returns null, the page redirects to the gallery list and Load returns before any heading or editor work. The same happens on a postback, so a gallery deleted while its form is open also ends at the list. The typed values are lost, but there is no longer a gallery they could belong to.

Now take a request without SectionID, so it is -1 and isNew is true. The form opens while one group exists, and that group is deleted before Save is pressed. On the postback the group count is 0. Today the error text is set, the controls are hidden, and the handler still calls SectionEdit1.Save(); if that returns true, the administrator is redirected and never sees the error. With the new lines CheckGroups returns false, canSave stays false, the handler returns at once, and the page renders with the error. Because the button is hidden, the administrator has to open the page again once a group exists.

The ordinary cases should come out the same. With at least one group and SectionID -1, LoadGallery hands back a fresh Gallery, the navigation item is "gallery", and the editor receives the GroupID. With an existing ID the navigation item is "galleries" and the title contains the gallery's name. The Gallery object still reaches the editor only when the request is not a postback, and after a successful save a nonempty ReturnUrl still wins over the list.

One order does change: the gallery is now fetched before the groups are queried. Neither step uses the other's result in this page, so I expect no visible effect beyond the missing-gallery case. When the gallery is missing and there are no groups either, the redirect comes first, which seems right because no form could be shown for that ID in any case. The comments on the class and in Load describe the old flow, so they need to follow.

A test should pin down the two failures and the paths around them. A postback with zero groups must leave the editor's Save uncalled, keep Status visible and not redirect. An ID with no gallery must end at the gallery list on both a first request and a postback. Beside those I would hold a new gallery with a GroupID, an existing gallery with its name in the title, and a save with and without a ReturnUrl, since those are the results that must not move.

@@ -2,8 +2,9 @@
  * Creates or edits a photo gallery in the admin area. Load reads SectionID and GroupID from the
  * query string, loads the gallery or makes a new one, and sets the page title and navigation item.
  * It then passes the IDs and the gallery to the shared section editor. Save lets that editor
- * persist the data and then redirects. When no gallery groups exist, the editor and save button
- * are hidden and an error status is shown.
+ * persist the data and then redirects. A SectionID that matches no gallery leads back to the
+ * gallery list. When no gallery groups exist, the editor and save button are hidden, an error
+ * status is shown and nothing is saved.
  */
 using System;
 using System.Web.UI;
@@ -38,6 +39,10 @@
 		private int groupID;
 		private CSContext context;
 		/// <summary>
+		/// Set by Load once it is known that there is something to edit and a group to hold it.
+		/// </summary>
+		private bool canSave = false;
+		/// <summary>
 		/// A missing SectionID defaults to -1, so it counts as new, as does any value up to 0.
 		/// </summary>
 		private bool isNew {get{return sectionID <= 0;}}
@@ -53,9 +58,46 @@
 			groupID = context.GetIntFromQueryString("GroupID", -1);
 
 
-			// Load continues after this block, so the title and editor are still prepared even
-			// though they stay hidden.
-			if(!hasGroups)
+			currentGallery = LoadGallery();
+			if(currentGallery == null)
+			{
+				// The gallery is gone, so there is nothing to edit or save on this request.
+				RedirectToGalleryList();
+				return;
+			}
+
+			// The title and editor are still prepared when saving is blocked, even though the
+			// editor stays hidden.
+			canSave = CheckGroups();
+			ShowHeading();
+			PrepareEditor();
+		}
+
+		/// <summary>
+		/// Returns an empty gallery when a new one is created, otherwise the stored gallery, or
+		/// null when there is none for the SectionID.
+		/// </summary>
+		private Gallery LoadGallery()
+		{
+			if(isNew)
+				return new Gallery();
+
+			return CommunityServer.Galleries.Galleries.GetGallery(this.sectionID);
+		}
+
+		private void RedirectToGalleryList()
+		{
+			context.Context.Response.Redirect(GalleryUrls.Instance().ControlPanel_PhotosAdmin_GalleryList);
+		}
+
+		/// <summary>
+		/// Returns whether any gallery group exists. If none does, the editing controls are
+		/// hidden and the error status is shown.
+		/// </summary>
+		private bool CheckGroups()
+		{
+			bool groupsExist = hasGroups;
+			if(!groupsExist)
 			{
 				Status.Success = false;
 				Status.Text = ResourceManager.GetString("CP_PhotosAdmin_SectionEdit_NoGalleryGroups");
@@ -66,22 +108,36 @@
 				SaveButton.Visible = false;
 			}
 			
+			return groupsExist;
+		}
+
+		/// <summary>
+		/// Sets the page title and the selected navigation item.
+		/// </summary>
+		private void ShowHeading()
+		{
 			if(isNew)
 			{
 				SelectedNavigation1.SelectedNavItem = "gallery";
-				currentGallery = new Gallery();
 				RegionTitle.Text = ResourceManager.GetString("CP_PhotosAdmin_SectionEdit_NewGallery");
-
-				SectionEdit1.GroupID = this.groupID;
 			}
 			else
 			{
-				currentGallery = CommunityServer.Galleries.Galleries.GetGallery(this.sectionID);
 				SelectedNavigation1.SelectedNavItem = "galleries";
 				RegionTitle.Text = String.Format(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_PhotosAdmin_SectionEdit_EditGallery"), currentGallery.Name);
 			}
 
 			RegionTitle.DataBind();
+		}
+
+		/// <summary>
+		/// Passes the IDs and the gallery to the shared section editor.
+		/// </summary>
+		private void PrepareEditor()
+		{
+			// Only a new gallery takes its group from the query string.
+			if(isNew)
+				SectionEdit1.GroupID = this.groupID;
 
 			SectionEdit1.SectionID = this.sectionID;
 			// The gallery object is handed to the editor only on the first request. On postbacks
@@ -109,6 +165,11 @@
 
 		public void SaveButton_Click(object sender, EventArgs e)
 		{
+			// Hiding the button in Load does not stop a click that was already posted. The error
+			// status set there stays on the page.
+			if(!canSave)
+				return;
+
 			if(!Page.IsValid)
 				return;
 			
@@ -126,7 +187,7 @@
 			}
 			else
 			{
-				context.Context.Response.Redirect(GalleryUrls.Instance().ControlPanel_PhotosAdmin_GalleryList);
+				RedirectToGalleryList();
 			}
 
 		}
